When the count of other RUNNING machines fails with a database error, DB_CheckLivingService gives the same answer as when no other machine is running. During an election, a machine can then conclude that it is alone while another is already active. A count that could not be read must never pass as proof that nobody else is running. DB_GetRunningsButMe must keep its current results.

DB_CheckLivingService makes its decision from the number returned by DB_GetRunningsButMe. That method sets _num_running to 0, runs the query, and on any exception logs it and returns _num_running unchanged. A failed query and a genuine count of zero therefore look identical to the caller. The first check only enters the retry loop when _number > 0, so a failure there skips the retries altogether. The recount made under DB_LockServices has the same flaw, because it compares the result with 0 and returns false straight away. ServiceStatus branches on this answer, probably to decide whether it may go on and become active, so a wrong false is the costly direction: it risks two machines RUNNING for one protocol.

I want success and the number to be separate pieces of information. Returning -1 from DB_GetRunningsButMe would be shorter, but the method is public and other code may compare its result with 0, so a new value could leak into places that do not expect it. Letting the exception escape would also break with the way this method logs errors and carries on. Instead I move the query into a private method that returns a Boolean and hands the count back through an out parameter. DB_GetRunningsButMe becomes a thin wrapper that ignores the Boolean and still yields 0 on an error, while DB_CheckLivingService uses the private method directly in both of its checks.

Suppose another machine is RUNNING and the first count throws. At present _number is 0, the test _number > 0 is false, and the loop is never entered. With the new condition the failed count enters the loop, and a later recount that reads 1 does not confirm that this machine is alone. Now suppose the first count reads 1 and the locked recount throws. Today the comparison 0 == 0 holds and the method returns false; afterwards the failed recount cannot satisfy the condition, so the loop moves on to its next attempt. Only a count that was actually read as 0 leads to false.

The normal paths keep their meaning. A first count read as 0 still skips the loop, and a locked recount read as 0 still returns false. What a caller can notice is that an error on the first count now costs the retries, and that the answer is true if none of them confirms a zero. If the error has also ended the transaction, the later attempts probably fail too, and true is then the cautious result. The summary comment has to say this, since it currently promises true only when every retry sees another machine.

A test should pin down four cases: a failing first count followed by a readable recount of 0 gives false, a failing first count followed by recounts of 1 gives true, failures throughout give true, and a first count of 0 gives false without retries. It should also check that DB_GetRunningsButMe itself still returns 0 when its query fails. DB_GetRunnings feeds other decisions in ServiceStatus, and whether it needs similar care is a separate question that still has to be checked.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Returns false when no other machine is RUNNING, or when a locked recount finds none. It
-    /// returns true only if every retry still sees one.
+    /// returns true if no retry can confirm that, because each one still sees another machine or
+    /// fails to lock or count. A failed count is never taken as 0.
     /// </summary>
     public static Boolean DB_CheckLivingService(String Protocol, SqlTransaction Trx)
     {
@@ -105,8 +106,8 @@
 
       _rc = new Random();
       _machine = Environment.MachineName;
-      _number = DB_GetRunningsButMe(_machine, Protocol, Trx);
-      if (_number > 0)
+      // A count that could not be read proves nothing, so it goes through the retries as well.
+      if (!DB_CountRunningsButMe(_machine, Protocol, Trx, out _number) || _number > 0)
       {
         for (int _i = 0; _i < NUMBER_OF_RETRIES; _i++)
         {
@@ -117,7 +118,7 @@
           // If The service is locked and the number of running services is 0, fine. Else wait...
           if (DB_LockServices(Protocol, Trx))
           {
-            if (DB_GetRunningsButMe(_machine, Protocol, Trx) == 0)
+            if (DB_CountRunningsButMe(_machine, Protocol, Trx, out _number) && _number == 0)
             {
               return false;
             }
@@ -294,14 +295,26 @@
     } // DB_GetRunnings
 
     /// <summary>
-    /// Same count as DB_GetRunnings, but excluding Machine's own row.
+    /// Same count as DB_GetRunnings, but excluding Machine's own row. An error also yields 0.
     /// </summary>
     public static Int32 DB_GetRunningsButMe(String Machine, String Protocol, SqlTransaction Trx)
     {
-      SqlCommand _cmd;
       Int32 _num_running;
 
-      _num_running = 0;
+      DB_CountRunningsButMe(Machine, Protocol, Trx, out _num_running);
+
+      return _num_running;
+    } // DB_GetRunningsButMe
+
+    /// <summary>
+    /// Counts the RUNNING rows of the other machines. Returns false, with NumRunning set to 0, when
+    /// the count could not be read, so that a failure can be told apart from a real 0.
+    /// </summary>
+    private static Boolean DB_CountRunningsButMe(String Machine, String Protocol, SqlTransaction Trx, out Int32 NumRunning)
+    {
+      SqlCommand _cmd;
+
+      NumRunning = 0;
       _cmd = new SqlCommand("SELECT COUNT(SVC_STATUS) "
                           + "  FROM SERVICES "
                           + " WHERE SVC_STATUS = 'RUNNING' "
@@ -314,15 +327,17 @@
 
       try
       {
-        _num_running = (Int32)_cmd.ExecuteScalar();
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return _num_running;
-    } // DB_GetRunningsButMe
+        NumRunning = (Int32)_cmd.ExecuteScalar();
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // DB_CountRunningsButMe
 
     /// <summary>
     /// Returns this machine's status for the protocol, or an empty string when there is no row or
